A state check callback that registers or unregisters a check while the late update is running breaks that update with an exception, and the remaining checks are skipped. Callbacks should be free to do both. A check unregistered midway must not run afterwards, and one registered midway should wait for the next update.

doLateUpdate walks Works directly with foreach and calls work.check() inside that walk. The callback is arbitrary code, and a natural thing for it to do is notice that its condition is met and unregister itself, which takes its Work out of the same list. A List enumerator throws InvalidOperationException on its next step once the list has changed, so the update stops there. The loop already respects this rule for its own removals by parking invalid entries in RemoveWorks, but nothing protects it from changes made by the callbacks.

I want the loop to walk a copy. CheckWorks is refilled from Works at the start of each update, so callbacks can change Works freely and the checks keep their registration order. Reusing one list avoids allocating a new one every frame. Walking by index instead would avoid the exception, but removing the current entry would shift the next one into its place and skip it. With a copy, invalid entries can leave Works at once, so RemoveWorks has no job left, and the header comment about setting them aside needs to follow.

A copy alone would still run a check that an earlier callback has just unregistered, so each entry must still be in Works before it is called. Validity stays tested right before the call, because an earlier callback may end another Fsm. Clearing CheckWorks before filling it, not after the loop, means a callback that throws leaves no stale entries for the next update. The Contains lookup makes the pass quadratic, which is probably fine for the number of checks registered here. LockObject is not taken in this method today and I leave that alone; use from other threads is a separate question.

Take valid checks A, B and C. If A unregisters itself, today A runs, the enumerator throws and B and C are missed; afterwards all three run and Works holds B and C. If A unregisters B, A and C run. If A registers D, then A, B and C run and D starts on the next update. Tests should pin those three cases, plus an invalid entry between two valid ones being dropped without its callback running.

@@ -2,8 +2,8 @@
  * Runs registered check callbacks on each late update for as long as the Fsm they were registered
  * with stays valid. registerFsmStateCheck wraps the Fsm and callback in a Work with a fresh Guid
  * and returns that Guid, and unregisterFsmStateCheck removes the Work holding that Guid. In
- * doLateUpdate, any Work whose Fsm is null or no longer Valid is set aside instead of checked and
- * dropped after the loop, so a callback never runs once its Fsm has ended.
+ * doLateUpdate, any Work whose Fsm is null or no longer Valid is removed instead of checked, so a
+ * callback never runs once its Fsm has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -71,31 +71,31 @@
 		private object LockObject = new object();
 		private List<Work> Works = new List<Work>();
 		/// <summary>
-		/// Scratch list: Works cannot be removed while foreach walks it, so invalid ones wait here
-		/// until the loop ends.
+		/// Scratch list: a copy of Works for foreach to walk, so that callbacks can register and
+		/// unregister checks during the loop.
 		/// </summary>
-		private List<Work> RemoveWorks = new List<Work>();
+		private List<Work> CheckWorks = new List<Work>();
 
 		protected override void doLateUpdate()
 		{
 			base.doLateUpdate();
 
-			foreach(var work in Works)
+			CheckWorks.Clear();
+			CheckWorks.AddRange(Works);
+			foreach(var work in CheckWorks)
 			{
 				if(!work.valid)
 				{
-					RemoveWorks.Add(work);
+					Works.Remove(work);
+				}
+				// Also skips a Work that an earlier callback has unregistered.
+				if(!Works.Contains(work))
+				{
 					continue;
 				}
 				
 				work.check();
 			}
-
-			foreach(var work in RemoveWorks)
-			{
-				Works.Remove(work);
-			}
-			RemoveWorks.Clear();
 		}
 
 
